The converter always writes one CSV per day. For a week or a month, that means many files, each repeating the same three header rows. Anyone who wants one continuous series has to stitch them together by hand.

Please add an option to write the whole date range into a single CSV: the header rows once, then every day's rows in order. The default must stay one file per day so current callers keep their output. If the run stops early, no merged file should be left behind that claims to cover days it does not contain.

Today `StartConvertFiles` loads the shared `_header` from every raw file and then walks from `start` to `end`, calling `ConvertCsv(target)` once per day. `ConvertCsv` opens its own `StreamWriter` on a path built from `StringTable.DecodedText524()`, `OutputDir` and the day formatted with `DecodedText525()`. It writes the three header rows through `WriteCsvHeader` and then emits one line per `filter.Span` step until the timestamps cross into the next day. Each day's output is therefore self-contained and separate. Because every day carries its own header block, concatenating them is not a simple append.

All the pieces for a merged file already exist. The header is the same for every day, because `_header` is loaded once before the loop. The row writing only needs a writer and a target day. What ties one day to one file is that `ConvertCsv` both creates and closes the writer, and always writes the header. So the change is about who owns the writer, not about the row logic.

I want the long body of `ConvertCsv` to stay where it is. Moving the whole per-day loop into a new method would re-indent about a hundred lines without changing any of them, which makes the logic hard to review. Instead, `ConvertCsv` gains an optional `StreamWriter? shared` parameter that defaults to null. When it is null, the method creates the daily file, writes its header, and disposes the writer in a `finally`. When a shared writer is passed, it skips the header and leaves the writer open. Swapping the `using` block for `try`/`finally` keeps the inner block at the same indentation, so the row-writing code stays byte for byte the same.

The switch is a public `bool MergeDays` property, false by default. The existing caller creates the converter with a plain `new BritevexConverter()` and sets properties. It keeps getting one file per day without any change. This follows how `OutputDir` and `LogicalAddressColumn` are already configured, rather than adding another `StartConvertFiles` overload.

The path building is now needed in three places: the daily file, the progress message and the merged file. So I move it into small helpers. `GetDailyPath(target)` gives exactly the string that `ConvertCsv` and the progress call used to build inline. `CreateWriter(path)` wraps the existing `StreamWriter` construction with the same append flag and the same `Encoding.GetEncoding(StringTable.DecodedText527())`. `GetMergedPath(start, end)` reuses the same format string. It passes both dates, formatted with `DecodedText525()` and joined by an underscore, where the single date used to go. When start and end fall on the same day, it simply returns the daily path. The contents would be identical anyway (three header rows plus that day's rows), so a different name for the same file would only confuse.

In `StartConvertFiles`, when `MergeDays` is set and `start <= end`, I compute the merged path before the loop moves `start`. I open one writer and write the header once. Each iteration then calls `ConvertCsv(target, merged)`. The `start <= end` condition matters. Without it, an empty range in merged mode would create a header-only file. Daily mode writes nothing for such a range, and merged mode should match that.

The progress message now names `mergedPath` in merged mode and `GetDailyPath(start)` otherwise. In daily mode this is the same text as before, because `start` and `target` are equal at that point. The progress count is unchanged: `Maximum` is still `RawFiles.Count + total` and each day still reports one step. The comment about the combined counter stays true.

Cancellation and failure need care. In daily mode a `false` from `Progress` breaks the loop. Every file written so far is complete, because `ConvertCsv` checks `IsCanceled` before creating its writer. A merged file cut short is different: it would have a range name but hold only the first few days. So I track a `completed` flag. It is cleared when `Progress` returns false or when an exception escapes (caught, flagged and rethrown). In the `finally` I dispose the writer and delete the merged file if the run did not complete or `IsCanceled` is set.

The `IsCanceled` check covers one more case. `ConvertCsv` returns early when cancelled and adds nothing to the shared file, but if `Progress` still returns true the loop would quietly finish with gaps. Deleting the file in that case is the only safe result. Daily mode keeps its current behaviour on exceptions: the day being written may still be left partial, as it is now with the `using` block.

For example, take a range from Jan 1 to Jan 3 with `MergeDays` left false. The code produces three files, one per day, each starting with the name row, the logical-address row and the unit row. Progress reports one step per raw file and then three day steps, each naming that day's file.

Now take the same range with `MergeDays` true. It produces one file named from both dates. It has the three header rows once, then Jan 1's rows, Jan 2's rows and Jan 3's rows in timestamp order. All three day steps name that one file. If `Progress` returns false after Jan 2, the loop breaks, `completed` is false, and the file is deleted rather than left holding two of the three days. With a range from Jan 5 to Jan 5 in merged mode, the output path is the same as the daily file's, with identical content.

Some comments have to follow the change. The block at the top of the file says the converter always writes one CSV per day and that `ConvertCsv` always writes the header rows. I rewrite those sentences to describe both modes and leave the rest as it is. The cancellation comment in `ConvertCsv` now covers both modes: no daily file is created, and no rows are added to a shared file. The new parameter gets a short comment saying who writes the header and who closes the writer.

Tests should check four things. With `MergeDays` false, the file names and contents must match the current ones exactly. With a multi-day range in merged mode, there must be exactly three header lines, followed by each day's rows in order with no repeated header block. A single-day merged run must produce the daily file name. A run stopped by `Progress` returning false in merged mode must leave no merged file, while in daily mode it must keep the days already written. An empty range, with `end` before `start`, must write nothing in either mode.

@@ -1,8 +1,10 @@
 /*
- * Turns a set of raw data files into one CSV file per day, from start to end inclusive, and
- * reports progress through the ProgressObserver base. StartConvertFiles first loads the shared
- * _header from every raw file, then calls ConvertCsv once for each day. ConvertCsv writes three
- * header rows from _header.Tags. It then steps through the day in filter.Span intervals, finding
+ * Turns a set of raw data files into CSV output for every day from start to end inclusive, and
+ * reports progress through the ProgressObserver base. By default each day gets its own CSV file;
+ * when MergeDays is set, all days go into one file whose three header rows are written once.
+ * StartConvertFiles first loads the shared _header from every raw file, then calls ConvertCsv
+ * once for each day. For a daily file ConvertCsv writes three header rows from _header.Tags; with
+ * a shared writer it only appends rows. It then steps through the day in filter.Span intervals, finding
  * one raw file per step by its file name through GetRawPath. Values from column 5 onward go into a
  * grid of tags by time slot, and each slot is written as one line. When a raw file is missing,
  * rows with empty values are written instead.
@@ -40,6 +42,14 @@
         public int LogicalAddressColumn { get; set; }
 
         /// <summary>
+        /// 全対象日を1つのCSVファイルにまとめて出力する
+        /// </summary>
+        /// <remarks>
+        /// falseの場合は従来通り1日1ファイルで出力する。
+        /// </remarks>
+        public bool MergeDays { get; set; }
+
+        /// <summary>
         /// システムログ
         /// </summary>
         private readonly SystemLog _log = SystemLog.Instance;
@@ -99,20 +109,50 @@
                 return Progress(++current, string.Format(StringTable.DecodedText538(), Helper.GetFileName(file)));
             });
 
-            // 全対象日を作成する
-            while (start <= end)
-            {
-                // Copies the current day before start is moved forward.
-                var target = start;
-
-                // CSVファイルを出力する
-                ConvertCsv(target);
-
-                // 進捗報告
-                if (!Progress(++current, string.Format(StringTable.DecodedText526(), Helper.GetFileName(string.Format(StringTable.DecodedText524(), OutputDir, start.ToString(StringTable.DecodedText525())))))) break;
-                // Reached only when the progress report above returned true. A false result stops
-                // the remaining days without writing their files.
-                start = start.AddDays(1);
+            // まとめ出力時は全対象日で1つのファイルを共有する
+            // The merged path is taken before start is moved forward. An empty range opens no
+            // file, just as the daily mode writes nothing for it.
+            string? mergedPath = MergeDays && start <= end ? GetMergedPath(start, end) : null;
+            StreamWriter? merged = mergedPath != null ? CreateWriter(mergedPath) : null;
+            var completed = true;
+            try
+            {
+                // The shared file gets its three header rows once; each day only appends rows.
+                if (merged != null) WriteCsvHeader(merged);
+
+                // 全対象日を作成する
+                while (start <= end)
+                {
+                    // Copies the current day before start is moved forward.
+                    var target = start;
+
+                    // CSVファイルを出力する
+                    ConvertCsv(target, merged);
+
+                    // 進捗報告
+                    var outputPath = mergedPath ?? GetDailyPath(start);
+                    if (!Progress(++current, string.Format(StringTable.DecodedText526(), Helper.GetFileName(outputPath))))
+                    {
+                        completed = false;
+                        break;
+                    }
+                    // Reached only when the progress report above returned true. A false result stops
+                    // the remaining days without writing their files.
+                    start = start.AddDays(1);
+                }
+            }
+            catch
+            {
+                completed = false;
+                throw;
+            }
+            finally
+            {
+                merged?.Dispose();
+
+                // A merged file that stops before the last day would claim a range it does not
+                // cover, so it is removed. Daily files written so far are complete and stay.
+                if ((!completed || IsCanceled) && mergedPath != null && File.Exists(mergedPath)) File.Delete(mergedPath);
             }
         }
 
@@ -120,14 +160,19 @@
         /// <summary>
         /// CSV変換を実行し、指定された日付のファイルを出力する
         /// </summary>
-        private void ConvertCsv(DateTime target)
-        {
-            // Returns before the StreamWriter is created, so a cancelled day gets no output file
-            // at all.
+        /// <param name="target">変換対象日</param>
+        /// <param name="shared">まとめ出力先。nullの場合は日付ごとのファイルを作成する</param>
+        private void ConvertCsv(DateTime target, StreamWriter? shared = null)
+        {
+            // Returns before any rows are written, so a cancelled day gets no output file of its
+            // own and adds no rows to a shared file.
             if (IsCanceled) return;
 
             // 出力CSVファイル
-            using (var writer = new StreamWriter(string.Format(StringTable.DecodedText524(), OutputDir, target.ToString(StringTable.DecodedText525())), false, Encoding.GetEncoding(StringTable.DecodedText527())))
+            // A shared writer already holds the header rows and is closed by the caller; a daily
+            // file is created, given its header and closed here.
+            var writer = shared ?? CreateWriter(GetDailyPath(target));
+            try
             {
                 // Reused for every output line. The loop below advances date by filter.Span for
                 // each written row, so it ends once the timestamps cross into the next calendar
@@ -136,7 +181,7 @@
                 var sb = new StringBuilder();
 
                 // ヘッダーを作成する
-                WriteCsvHeader(writer);
+                if (shared == null) WriteCsvHeader(writer);
 
                 // フィルター
                 var filter = BritevexFileStore.Instance.SelectedFilter;
@@ -236,6 +281,10 @@
                     }
                 }
             }
+            finally
+            {
+                if (shared == null) writer.Dispose();
+            }
         }
 
         /// <summary>
@@ -288,5 +337,33 @@
             // no raw file matches.
             return RawFiles.FirstOrDefault(p => Helper.GetFileName(p).ToLower() == name.ToLower());
         }
+
+        /// <summary>
+        /// 指定日の出力CSVファイルパスを取得する
+        /// </summary>
+        private string GetDailyPath(DateTime target)
+        {
+            return string.Format(StringTable.DecodedText524(), OutputDir, target.ToString(StringTable.DecodedText525()));
+        }
+
+        /// <summary>
+        /// まとめ出力時のCSVファイルパスを取得する
+        /// </summary>
+        private string GetMergedPath(DateTime start, DateTime end)
+        {
+            // A single-day range gets the same name as its daily file, since the contents match.
+            if (start.Date == end.Date) return GetDailyPath(start);
+
+            var range = start.ToString(StringTable.DecodedText525()) + "_" + end.ToString(StringTable.DecodedText525());
+            return string.Format(StringTable.DecodedText524(), OutputDir, range);
+        }
+
+        /// <summary>
+        /// 出力CSVファイルを作成する
+        /// </summary>
+        private StreamWriter CreateWriter(string path)
+        {
+            return new StreamWriter(path, false, Encoding.GetEncoding(StringTable.DecodedText527()));
+        }
     }
 }
